A sensor buffer cannot be emptied once it exists. Starting a new measurement keeps the old packets, the running read count and the timestamp offset, so new data shows shifted times mixed with stale samples. The buffer needs a way to start over cleanly.

SensorData keeps a ring of packets and timestamps together with several pieces of running state. numRead and numWrite mark the positions. numCount counts every packet read, and a comment says it is never reset. oldTime and elapsedTime carry the timestamp correction. When a Sensor stamp goes below oldTime, elapsedTime grows by oldTime rounded up to whole thousands, and every later stamp is stored with that offset added. The instances probably live for the whole program in the form's dictionary, so nothing ever returns this state to zero. For example, if the last session ended with oldTime 1500 and the device restarts at stamp 200, then 200 is stored as elapsedTime + 2000 + 200 instead of 200. GetCount keeps growing across sessions, and the sensor form uses it for its label surplus. Once numCount passes 2560, ResetReadCount starts at numWrite + 1 and reads back slots that still hold the previous session's packets.

Constructing a new SensorData would also give a clean buffer. But callers keep references to these instances, in the dictionary and in the sensor form's array, so replacing them would mean hunting down every holder. A method that clears the existing instance keeps every reference valid. It has to reset all of the state together: the write and read positions, numCount, oldTime and elapsedTime. The two arrays also need clearing, so that no stale packet can be read back from a slot. Array.Clear comes from System, which the file already imports.

After clearing, numCount is 0, so ResetReadCount takes its first branch and reads from slot 0, which matches an empty buffer. With oldTime 0, a first Sensor stamp of 200 is not less than oldTime, so it is stored as 0 + 200 = 200. The comment on GetData says numCount is never reset, which becomes false, so it has to say that only Clear resets it. The method is no more synchronised than Update and GetData, so callers should probably clear between sessions rather than during a read.

A test should fill the buffer past 2560 reads, force an offset with a falling stamp, then call Clear. After that, IsUpdated should be false, GetCount should be 0, GetData should return null, and the next Sensor stamp should come back unchanged.

@@ -72,7 +72,7 @@
         public Packet GetData(ref UInt32 time)
         {
             // Returns null and leaves time unchanged when nothing is unread; numCount counts every
-            // packet read and is never reset.
+            // packet read and is reset only by Clear.
             Packet info = null;
             if ( numRead != numWrite ) {
                 info      = packetArray[numRead];
@@ -85,6 +85,21 @@
             return info;
         }
 
+        /// <summary>
+        /// Discards every stored packet and restarts the timestamp correction, so that the next
+        /// Sensor stamp is stored as sent and reading starts again from slot 0.
+        /// </summary>
+        public void Clear()
+        {
+            Array.Clear(packetArray, 0, MAX_SAMPLES);
+            Array.Clear(timeArray, 0, MAX_SAMPLES);
+            numRead     = 0;
+            numWrite    = 0;
+            numCount    = 0;
+            oldTime     = 0;
+            elapsedTime = 0;
+        }
+
         public int GetCount()
         {
             return numCount;
